In the stock-in order dialog, the only thing a user can copy is the order number. Anyone who wants to send the order to a customer or put its items into a spreadsheet has to retype what is on screen. Right-clicking the dialog should offer to copy the whole order as plain text: the order's main details, its item rows in a form that pastes into spreadsheet columns, and the totals. It should only be available once an order has actually been loaded. The existing order number button must keep working as it does now.

The dialog displays a complete stock-in order, but the copy support stops at one field. BtnCopySn_Click takes Sn from the view model, hands it to Clipboard.SetDataObject, and shows either 复制失败 or 复制成功. Nothing there touches the customer, the item rows or the totals, so a user who needs those elsewhere has to type them again.

The data is already at hand, though. By the end of the Load callback the view model holds the order, and the last lines there fill a summary row with the total amount, the volume followed by 斤 and the tonnage followed by 吨. So this is a matter of turning the view model into text, with no new request to the service.

The first question is where the user triggers it. A new button would mean changing the markup and finding room for it in the layout. A context menu on the dialog can be built entirely in the code-behind, because the class derives from Border and therefore already has a ContextMenu property. I prefer that, and it leaves the existing button's meaning alone. Making the same button copy different things depending on a modifier key would be harder to discover.

Both constructors need the menu. I know that the stock-in page creates the dialog with no argument and the account order record dialog passes itself as owner, so attaching the menu in only one constructor would give the feature to one of them and not the other. A small InitContextMenu called from each, right after InitializeComponent or the owner assignment, covers both and leaves the signatures as they are.

Timing is the next concern. Load resets the view model, sets Id and then queues the fetch, so for a moment the dialog is open with hardly any data. Copying then would put little more than column headings on the clipboard and still report success, which is worse than not offering the command. The menu item therefore starts disabled, is disabled again by every Load, and is enabled as the final step of the callback, after the totals are written.

That placement also covers the less happy outcomes. If the fetch fails, or succeeds without an order, the filling code probably never runs, so the item stays grey. If something throws while the rows are being filled, the last line is not reached either. When two loads overlap, the item becomes available with whichever reply has just been written, so the copied text still matches what the view model holds at that time. Both IsEnabled assignments touch a control, and both run on the UI thread: one next to the view model reset, the other inside Dispatcher.Invoke.

For the layout I want something that reads well in a chat message and also pastes into a spreadsheet. The order's own fields go first, one per line, as a label, a full-width colon and the value. Then come a blank line, a heading row and one tab-separated line per item. After another blank line the totals follow as labelled lines. Tabs matter for the rows because spreadsheet programs split pasted text into columns on them.

A field with no value is left out, so an order without a remark does not end up with a dangling 备注 label. In an item row the opposite holds: a missing amount or volume has to leave an empty cell, otherwise the later values shift one column to the left. Convert.ToString on a null object gives an empty string, which is exactly that behaviour. It also spares me from assuming the exact type of OrderTime or OtherPrice, as both go through the same conversion.

A tab or line break inside a product name would break the table, so the row helper replaces those characters with spaces. I do not do this for the remark, since a remark spanning several lines is still readable in the upper part, where nothing depends on columns.

For the totals I read the summary row instead of adding the items up again. The visible Load code writes Amount, Volume and Tonnage there, with the units already in the last two, and falls back to 0 when the volume sum has no value. Reusing it means the copied totals cannot disagree with the dialog. That code guards against an absent summary row, so the text builder does too and simply leaves out the totals in that case. The rows themselves carry bare numbers, so their headings name the unit.

Take an order with Sn RK001, customer 甲, no remark, and one item with Amount 2, SingleVolume 50 and Volume 100. Today the button puts RK001 on the clipboard, and there is no command in this class for anything else. With the menu, the text starts with 单号：RK001, has a 客户：甲 line and no 备注 line. The item line begins with 1, then the product and feature names, then 2, 50 and 100, separated by tabs. The totals include 合计数量：2 and 合计重量：100斤. The button still yields just RK001.

Now take an item whose Volume is missing, with nothing else in the order. Its weight cell is empty while the tonnage cell stays in its own column, and the total reads 合计重量：0斤, because that is what Load stored in the summary row. An empty cell beside a zero total may look slightly odd, but it reports the row as missing a value instead of inventing a zero for it.

Both copy commands need the same clipboard call and the same two messages, so I move the try block into one helper. The helper takes an object, as SetDataObject does, and a null still makes that call throw and leads to 复制失败. At present the view model is also read inside the try, so a missing DataContext ends in the failure message too. Reading Sn with a null-conditional keeps that result now that the read happens before the helper is entered.

Tests should pin down the text for an order with two items: the row order, the same number of tabs in every row including one with a missing amount, no label for an empty remark, and the totals taken from the summary row. By hand I would check that the item is grey right after Load and usable once the order appears, that it exists under both constructors, and that right-clicking over the grid reaches the dialog's menu. A text box inside the dialog probably still shows its own menu, which is fine. The opening comment needs a touch as well, since it says only the number can be copied and names only cancel and print as relying on Load.

@@ -1,8 +1,9 @@
 /*
- * Shows one stock-in order in a dialog and lets the user cancel it, print it or copy its number.
+ * Shows one stock-in order in a dialog and lets the user cancel it, print it, copy its number or,
+ * from the right-click menu, copy the whole order as text.
  * Load resets the StockInOrderInfoViewModel in the DataContext, fetches the order on a background
- * work item, and copies it into that view model on the UI thread through Dispatcher.Invoke. Cancel
- * and print read their input back from the same view model, so they depend on Load having run
+ * work item, and copies it into that view model on the UI thread through Dispatcher.Invoke. Cancel,
+ * print and copy read their input back from the same view model, so they depend on Load having run
  * first. Each remote call passes a failed result to UIHelper.HandleRemoteResult and stops there.
  * After a successful cancel, the owner given to the constructor decides which page or dialog is
  * refreshed.
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Valnetia.Pages.Manage.Account;
@@ -34,12 +36,20 @@
         // 拥有者
         private object own;
 
+        // 右键菜单：复制订单明细。Enabled only while the view model holds a loaded order.
+        private readonly MenuItem copyDetailMenuItem = new MenuItem
+        {
+            Header = "复制订单明细",
+            IsEnabled = false
+        };
+
         /// <summary>
         /// Leaves the owner null, so a successful cancel refreshes nothing.
         /// </summary>
         public StockInOrderInfoDialog()
         {
             InitializeComponent();
+            InitContextMenu();
         }
 
         /// <summary>
@@ -50,6 +60,7 @@
         {
             InitializeComponent();
             this.own = own;
+            InitContextMenu();
         }
 
         /// <summary>
@@ -71,6 +82,8 @@
             // 重置页面
             viewModel.Reset();
             viewModel.Id = orderId;
+            // Nothing worth copying until the order has arrived.
+            copyDetailMenuItem.IsEnabled = false;
 
             FutureUtils.QueueWorkItem(() =>
             {
@@ -147,6 +160,9 @@
                             summaryProductItemViewModel.Volume = Convert.ToString(memVolume.HasValue ? memVolume.Value : 0) + "斤";
                             summaryProductItemViewModel.Tonnage = Convert.ToString(CalcUtils.Tonnage(memVolume.HasValue ? memVolume.Value : 0)) + "吨";
                         }
+
+                        // Last step, so the menu item is never available for a half-filled order.
+                        copyDetailMenuItem.IsEnabled = true;
                     });
                 }
             }, WorkItemPriority.Normal);
@@ -284,14 +300,99 @@
             viewModel.CompanyPhone = LocalSession.CompanyPhone;
         }
 
+        /// <summary>
+        /// Attaches the right-click menu; both constructors call it, so every owner gets the menu.
+        /// </summary>
+        private void InitContextMenu()
+        {
+            copyDetailMenuItem.Click += MenuCopyDetail_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyDetailMenuItem);
+            this.ContextMenu = menu;
+        }
+
         private void BtnCopySn_Click(object sender, RoutedEventArgs e)
         {
+            StockInOrderInfoViewModel viewModel = DataContext as StockInOrderInfoViewModel;
+            CopyToClipboard(viewModel?.Sn);
+        }
+
+        private void MenuCopyDetail_Click(object sender, RoutedEventArgs e)
+        {
+            StockInOrderInfoViewModel viewModel = DataContext as StockInOrderInfoViewModel;
+            CopyToClipboard(BuildOrderText(viewModel));
+        }
+
+        /// <summary>
+        /// Writes the order as plain text: labelled fields, then one tab-separated line per item so
+        /// the rows paste into spreadsheet columns, then the totals shown in the dialog.
+        /// </summary>
+        private static string BuildOrderText(StockInOrderInfoViewModel viewModel)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendField(text, "单号", viewModel.Sn);
+            AppendField(text, "时间", viewModel.OrderTime);
+            AppendField(text, "仓库", viewModel.StockName);
+            AppendField(text, "客户", viewModel.StockCustomerName);
+            AppendField(text, "电话", viewModel.StockCustomerPhone);
+            AppendField(text, "其他费用", viewModel.OtherPrice);
+            AppendField(text, "备注", viewModel.Remark);
+
+            // 明细
+            text.AppendLine();
+            AppendRow(text, "序号", "商品", "规格", "数量", "单件重量(斤)", "重量(斤)", "吨位(吨)");
+            foreach (StockInOrderInfoItemViewModel item in viewModel.StockInOrderInfoItems)
+            {
+                AppendRow(text, item.Sequence, item.ProductName, item.ProductFeatureName,
+                    item.Amount, item.SingleVolume, item.Volume, item.Tunnage);
+            }
+
+            // 汇总. Volume and Tonnage already carry their unit in the summary row.
+            StockInSummaryProductItemViewModel summary = viewModel.SumStockInOrderInfoItems.FirstOrDefault();
+            if (summary != null)
+            {
+                text.AppendLine();
+                AppendField(text, "合计数量", summary.Amount);
+                AppendField(text, "合计重量", summary.Volume);
+                AppendField(text, "合计吨位", summary.Tonnage);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "label：value" line, or nothing when the value is blank.
+        /// </summary>
+        private static void AppendField(StringBuilder text, string label, object value)
+        {
+            string content = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(content))
+                return;
+
+            text.Append(label).Append("：").AppendLine(content);
+        }
+
+        /// <summary>
+        /// Adds one tab-separated line. A missing value leaves an empty cell, and tabs or line
+        /// breaks inside a value become spaces, so the columns stay aligned.
+        /// </summary>
+        private static void AppendRow(StringBuilder text, params object[] values)
+        {
+            IEnumerable<string> cells = values.Select(x => Convert.ToString(x)
+                .Replace('\t', ' ')
+                .Replace('\r', ' ')
+                .Replace('\n', ' '));
+            text.AppendLine(string.Join("\t", cells));
+        }
+
+        private static void CopyToClipboard(object content)
+        {
             try
             {
-                StockInOrderInfoViewModel viewModel = DataContext as StockInOrderInfoViewModel;
-                // SetDataObject throws if Sn is null or the clipboard cannot be opened; any
-                // exception shows the failure toast and returns before the success toast.
-                Clipboard.SetDataObject(viewModel.Sn);
+                // SetDataObject throws if the content is null or the clipboard cannot be opened;
+                // any exception shows the failure toast and returns before the success toast.
+                Clipboard.SetDataObject(content);
             }
             catch (Exception)
             {
